The status cell renderer for wells always paints violet, yellow or light green, and a form that uses it cannot choose anything else. Make the background for each of the three states (no status bits, "CHECK", any other status) adjustable per renderer, including from the designer's property grid. This lets a table suit its own scheme or users who confuse these hues. Renderers left alone must look exactly as now.

StatusRendererWellView picks a cell background from two facts about the well: whether StatusBits is nonzero and, if so, whether Status is exactly "CHECK". The three possible answers are written straight into the return statements as Color.Violet, Color.Yellow and Color.LightGreen. The class carries ToolboxItem and Browsable attributes, so it is meant to be placed and configured in the designer, yet it offers no setting of its own for the one thing it decides. Changing a colour for a single table means changing it for every table that uses the renderer.

I want one property per state on the renderer, each starting at the colour used today. The settings belong on the instance rather than in static fields, because two tables may reasonably want different schemes and the designer can only store values on an instance. Deriving a subclass per scheme would also work, but it would repeat the StatusBits and Status checks just to swap a colour. The decision itself stays where it is, and only the returned value comes from the property.

With defaults, a well named "A01" with StatusBits 4 and Status "CHECK" returns violet before and after. If a form sets the check colour to orange, the same well returns orange, which is impossible at present. A well with StatusBits 0 returns light green now and still does unless the normal colour is set. A well with StatusBits 4 and any other Status returns yellow by default, and the error colour when one has been chosen. Wells whose name starts with "M" never enter this branch, so the new settings do not touch them.

Each property needs a DefaultValue matching its field's starting colour. Without that, the designer would write all three colours into every form that holds the renderer, and resetting a value in the property grid would have no default to return to. QSTableCtrl creates its renderer with the parameterless constructor, which remains available, so it keeps the present colours without any change there. The comment beside the branch names violet, yellow and light green as fixed results, so it has to describe the configurable colours instead. I leave the setters as plain assignments: a colour changed while the table is showing appears when the cells are next painted, and a caller who wants it at once can invalidate the list.

A test should pin down the defaults first, checking that a new renderer reports light green, violet and yellow for the normal, check and error states. It should then set three distinct colours and confirm that each state returns its own, including a nonzero StatusBits with Status "check" in lower case, which must take the error colour because the comparison is exact. GetBackgroundColor is protected, so a small derived class in the test can expose it. A second renderer left untouched should keep its defaults, showing that the settings are not shared.

@@ -419,6 +419,40 @@
     [System.ComponentModel.Browsable(true)]
     public class StatusRendererWellView : BrightIdeasSoftware.BaseRenderer
     {
+        private Color normalStatusColor = Color.LightGreen;
+        private Color checkStatusColor = Color.Violet;
+        private Color errorStatusColor = Color.Yellow;
+
+        /// <summary>
+        /// Background of a well with no status bits set.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "LightGreen")]
+        public Color NormalStatusColor
+        {
+            get { return normalStatusColor; }
+            set { normalStatusColor = value; }
+        }
+
+        /// <summary>
+        /// Background of a well with status bits set and a Status of "CHECK".
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Violet")]
+        public Color CheckStatusColor
+        {
+            get { return checkStatusColor; }
+            set { checkStatusColor = value; }
+        }
+
+        /// <summary>
+        /// Background of a well with status bits set and any other Status.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Yellow")]
+        public Color ErrorStatusColor
+        {
+            get { return errorStatusColor; }
+            set { errorStatusColor = value; }
+        }
+
         protected override Color GetBackgroundColor()
         {
             // A disabled list shows the control color and skips every row check below.
@@ -432,18 +466,18 @@
                 // base color.
                 if (!rowDataWellView.Well.StartsWith("M"))
                 {
-                    // Any nonzero status bit gives violet when Status is exactly "CHECK" and
-                    // yellow otherwise. Zero bits give light green.
+                    // Any nonzero status bit gives the check color when Status is exactly "CHECK"
+                    // and the error color otherwise. Zero bits give the normal color.
                     if (rowDataWellView.StatusBits != 0)
                     {
                         if (rowDataWellView.Status == "CHECK")
-                            return Color.Violet;
+                            return CheckStatusColor;
                         else
-                            return Color.Yellow; // error condition
+                            return ErrorStatusColor; // error condition
                     }
                     else
                     {
-                        return Color.LightGreen;
+                        return NormalStatusColor;
                     }
                 }
             }
